The target-switch row only answers the J key, and the lock after each switch is always one second. Both values are fixed in the code. A scene that binds J to something else, or wants a longer or shorter cooldown between switch requests, has to edit the script. I want the key and the lock length set per instance in the Inspector, keeping J and one second as the defaults so existing scenes behave exactly as today. A lock length of zero or less should turn the lock off cleanly, without leaving the row dimmed.

Today `Update` checks `Input.GetKeyDown(KeyCode.J)`. On a press it returns early if `freezeTiming` is not zero. Otherwise it sets `freezeTiming = 1`, calls `Disable()`, flips `targetId` and sends a `SiloCtrlReq`. The countdown branch then subtracts `Time.deltaTime` until the value reaches zero and calls `Enable()`. The key and the one-second lock are both literals in that block. The header comment repeats "J" and "one second", and the doc comment on `freezeTiming` and two inline comments repeat the one-second lock. Nothing else in the class refers to them, so making them configurable is local.

I'll add two public serialized fields, `switchKey` defaulting to `KeyCode.J` and `switchLockSeconds` defaulting to `1f`, placed next to `freezeTiming`. Public fields with initializers suit this class: it already exposes its UI references and `targetId` as public fields. Unity applies the initializer to existing prefabs and scene objects that have no serialized value for a new field yet. Every current instance therefore keeps J and one second unless someone changes it. `targetId` keeps its name and type, so the `SiloBottom` reference held by `SiloItem` is unaffected.

One alternative is to keep the lock fixed and only expose the key. Another is a single static setting shared by all instances. The per-instance Inspector field matches how the rest of the row is wired, and it costs no more. I am not touching the `j` label's text. Its content and styling come from the scene, and overwriting it with `KeyCode.ToString()` could change what users see today. The doc comment on `switchKey` says the hint text should be changed along with the key.

The subtle case is a lock length of zero or less. If I only replaced `freezeTiming = 1` with `freezeTiming = switchLockSeconds`, a value of 0 would leave `freezeTiming` at 0 while `Disable()` still ran. The row would switch to "Message_Switching" at half alpha. Then `if (freezeTiming > 0)` would never be true, so `Enable()` would never run and the row would stay dimmed forever. A negative value would be worse: `freezeTiming != 0` would block every later press while the countdown branch never ran, so switching would be locked for good. To avoid both, I set the lock and call `Disable()` only when `switchLockSeconds > 0`. Otherwise the press flips `targetId` and sends the request with `freezeTiming` still at 0, so the next press goes through at once. The target label updates either way, since it is rewritten every frame from `targetId`.

Take the defaults first. Pressing J sets `freezeTiming` to 1, dims the row, flips `targetId` from 0 to 1 and sends `target = 1`. A second J within roughly a second is ignored, as now. Now take `switchLockSeconds = 2.5` and `switchKey = KeyCode.K`. J does nothing. K sets `freezeTiming` to 2.5, and the row stays dimmed until about 2.5 seconds of frame time have passed. With `switchLockSeconds = 0`, each K press sends one request and flips the target, and the alpha stays at 1.0. Setting `switchKey` to `KeyCode.None` effectively disables the shortcut, because `GetKeyDown(KeyCode.None)` never fires. That seems an acceptable way to switch the row off.

The early `return` on a locked press still skips the countdown for that frame. That is existing behaviour and I leave it alone. The request's `controlCode` of 0x01 and the `target` byte are unchanged, so nothing the server relies on moves.

The comments need mending. The header comment gains the default key, the configurable lock and the no-lock case. The `freezeTiming` doc comment says a press sets it to `switchLockSeconds` rather than to 1. The "at most one request per second" and "about one second of frame time" remarks now name `switchLockSeconds`.

A play-mode test should cover several cases. With the defaults, a J press sends exactly one request and dims the row, and `Enable()` restores full alpha after the countdown. A custom key is honoured, and J is then ignored. A custom lock length blocks presses for that long. A zero or negative lock length sends a request on every press, never leaves `label1` showing the switching text, and keeps all five graphics at alpha 1.0.

@@ -1,8 +1,9 @@
 /*
- * Handles the J key, which switches the dart target between 0 (shown as outpost) and 1 (shown as
- * base). Each press flips targetId, sends a SiloCtrlReq with the new target, and locks further
- * presses for one second while the row is dimmed to half alpha. Enable restores full alpha when
- * the countdown ends.
+ * Handles the switch key (J by default), which switches the dart target between 0 (shown as
+ * outpost) and 1 (shown as base). Each press flips targetId, sends a SiloCtrlReq with the new
+ * target, and locks further presses for switchLockSeconds (one second by default) while the row
+ * is dimmed to half alpha. Enable restores full alpha when the countdown ends. A lock length of
+ * zero or less turns the lock and the dimming off.
  */
 using System.Text;
 using UnityEngine;
@@ -16,8 +17,18 @@
     public Text label2;
     public Text target;
     /// <summary>
-    /// Seconds left in the switch lock, where 0 means unlocked; a press sets it to 1 and it counts
-    /// down each frame.
+    /// Key that switches the target. Defaults to J, which the key hint in the row shows; change the
+    /// hint text too when picking another key.
+    /// </summary>
+    public KeyCode switchKey = KeyCode.J;
+    /// <summary>
+    /// Length of the lock after a press, in seconds. Defaults to 1. A value of 0 or less turns the
+    /// lock off, so every press sends a request and the row is never dimmed.
+    /// </summary>
+    public float switchLockSeconds = 1f;
+    /// <summary>
+    /// Seconds left in the switch lock, where 0 means unlocked; a press sets it to
+    /// switchLockSeconds and it counts down each frame.
     /// </summary>
     private float freezeTiming;
     private string targetLabel;
@@ -28,13 +39,19 @@
         // value.
         target.text = targetId == 0 ? LanguageManager.GetString("Robot_Outpost") : LanguageManager.GetString("Robot_Base");
 
-        if (Input.GetKeyDown(KeyCode.J))
+        if (Input.GetKeyDown(switchKey))
         {
-            // A press during the lock is ignored, so at most one request goes out per second.
+            // A press during the lock is ignored, so at most one request goes out per
+            // switchLockSeconds.
             if (freezeTiming != 0) return;
 
-            freezeTiming = 1;
-            Disable();
+            // Without a positive lock length there is nothing to count down, so the row stays at
+            // full alpha instead of being dimmed with no Enable to follow.
+            if (switchLockSeconds > 0)
+            {
+                freezeTiming = switchLockSeconds;
+                Disable();
+            }
 
             if (targetId == 0)
             {
@@ -57,8 +74,8 @@
 
         if (freezeTiming > 0)
         {
-            // The countdown starts in the same frame as the press, so the lock lasts about one
-            // second of frame time.
+            // The countdown starts in the same frame as the press, so the lock lasts about
+            // switchLockSeconds of frame time.
             freezeTiming -= Time.deltaTime;
             if (freezeTiming <= 0)
             {
